Players on touch controls cannot use everything the keyboard offers. The handbrake only ever comes from the keyboard, so touch drivers have no handbrake and no burnout. With the manual gearbox (automatic shifting off), the only way to change gear is the keyboard shift buttons, so a touch driver is stuck in whatever gear the car is in. The car should accept a held handbrake and one-step gear changes from on-screen buttons, just as it already accepts the pedals, steering and boost. Keyboard behaviour should stay exactly as it is.

The controller already has a clean pattern for touch input. Each on-screen control has an On/Off pair of public methods that sets a private bool, such as GasPedalOn/GasPedalOff for _gasPedal or BoostOn/BoostOff for _boostButton. ReadInput then folds the pedal and steering bools into accelInput, brakeInput and steerInput, while FixedUpdate reads _boostButton alongside the boost key state. When mobile is false it also mixes in the keyboard axes and buttons, and for the pedals the larger input wins. The UI script drives a car through exactly these calls, for example CurrentCar.GasPedalOn() and CurrentCar.BoostOff(). The vehicle switcher releases them with GasPedalOff, BrakePedalOff, LeftOff and the rest.

Two controls fall outside that pattern. ReadInput starts each step with ebrakeButton set to false. It only sets the flag to true inside the `if (!mobile)` block, from Input.GetButton on ControlScript.ebrakeButtonStatic. So on a touch device ebrakeButton is always false, and no method lets a button set it. The slip field's own comment describes a burnout as gas with the handbrake held at rest, so touch players can never trigger one.

Shifting has the same problem. Update returns straight away when mobile is set. The only gear-change code is the `if (!autoShift)` block below that return, which reads upShiftButtonStatic and downShiftButtonStatic. The class comment promises that without autoShift the shift buttons pick the gear, but on a touch device nothing can pick it. A mobile player who turns automatic shifting off keeps the gear the car had at that moment, and cannot reach reverse either.

The fix follows the pattern the class already uses. For the handbrake I add a private _handbrakeButton beside the other held-button bools, with a HandbrakeOn/HandbrakeOff pair next to BoostOn/BoostOff. A handbrake is held, not tapped, so a press/release pair fits better than a single toggle. A toggle would also leave the handbrake stuck on if the release were missed.

In ReadInput the reset line becomes `ebrakeButton = _handbrakeButton;`, so the touch state is the starting value on every platform. The keyboard line becomes `_handbrakeButton || Input.GetButton(...)`. That matches the rule the method's summary already states, that the larger input counts. For a bool the larger input is simply an or.

For gears a pair of held flags makes no sense, because a shift is a single event. So I add two public methods, ShiftUp and ShiftDown, that each move the gear one step. Their bodies are exactly the two assignments from Update: up goes from reverse straight to first and is capped at gears, and down goes from first to reverse and is floored at -1. Both return without doing anything while autoShift is on. That is the same condition the keyboard path checked, and it keeps a stray touch from fighting the automatic gearbox, which would overwrite any forward gear on the next physics step anyway.

Update then calls these methods on the button-down events instead of repeating the formulas. I drop the surrounding `if (!autoShift)` there because the methods check it themselves. A short comment says so, so nobody adds the check back. Keyboard behaviour stays the same: with autoShift on, a key press still changes nothing, and with it off, a press moves one step exactly as before.

I considered a different approach: let the touch UI write the public gear field directly, or lift the `if (mobile) return;` so that Update also reads shift buttons on mobile. Writing gear from outside would copy the wrap-around and clamping rules into the UI, where they could drift from the keyboard's. Lifting the early return would not help at all, because on a touch device nothing presses those input buttons. One-step methods that own the rules are the only version that keeps both input paths the same.

Some example values. With gears at 5, autoShift off and mobile on, a player in gear 1 today has no way to leave it. After the change, ShiftUp gives 2, and repeated calls stop at 5 because Mathf.Min(6, 5) is 5. From gear 1, ShiftDown gives -1, and a second ShiftDown keeps -1 because Mathf.Max(-2, -1) is -1. From -1, ShiftUp goes straight to 1, never to 0. With autoShift on, any of these calls leaves gear unchanged.

For the handbrake, take a touch player with HandbrakeOn called. Today ReadInput leaves ebrakeButton false. After the change it is true, and the physics step can use it like the keyboard handbrake. On a desktop where the touch handbrake is held and the key is not, today's keyboard line overwrites the flag with false. Now it stays true. If only the key is pressed, the result is true both before and after.

Some edge cases. Nothing new happens in OnDisable, which matches how the other touch bools are treated: they keep their held state while the car is disabled. The vehicle switcher currently releases the pedals and steering by name but not the new handbrake. That code probably needs a HandbrakeOff call next to GasPedalOff, but it belongs outside this class. Each car has its own _handbrakeButton, so a held handbrake cannot leak from one car to another. At worst a reused car starts with it held until the button is released.

The gear fields stay exactly as they are: gear is still -1 for reverse and then 1 up to gears. The shift methods are public, so a remote copy of another player's car could be shifted through them. That is no different from writing its public gear field, and that copy's script is disabled in multiplayer anyway.

The documentation changes in two places. The class summary lists the touch methods, so it gains HandbrakeOn/Off and the two shift methods, noting that the shift methods are for the manual gearbox. The ebrakeButton field had no comment. It gets one saying it holds the handbrake from the touch button or the keyboard, which is now the truth on every platform. The existing sentence that without autoShift the shift buttons pick the gear is still correct, since it now covers both kinds of button.

Tests should pin down the following. With autoShift false, ShiftUp from -1 gives 1, ShiftUp at gears stays at gears, ShiftDown from 1 gives -1, and ShiftDown from -1 stays -1. With autoShift true, neither method changes gear. With mobile true and HandbrakeOn, the next input read leaves ebrakeButton true, and HandbrakeOff clears it. With mobile false and no key pressed, a held touch handbrake still sets the flag, which is the case where the present code drops it.

@@ -330,7 +330,8 @@
 
 /// <summary>
 /// The car controller on the root of each vehicle prefab (with its Rigidbody). Input comes from the
-/// touch buttons (GasPedalOn/Off, BrakePedalOn/Off, LeftOn/Off, RightOn/Off, BoostOn/Off, through
+/// touch buttons (GasPedalOn/Off, BrakePedalOn/Off, LeftOn/Off, RightOn/Off, BoostOn/Off,
+/// HandbrakeOn/Off and, for the manual gearbox, ShiftUp and ShiftDown, through
 /// GameUIControlScript) and, unless mobile is set, from the keyboard axes and buttons whose names
 /// ControlScript keeps in its statics. The controller sets what the physics engine acts on: the
 /// motor torque, brake torque and steer angle of each wheel, and the boost and air-control forces on
@@ -446,6 +447,9 @@
 	public float brakeInput;
 	[HideInInspector]
 	public float steerInput;
+	/// <summary>
+	/// The handbrake, held on the touch button or (unless mobile) the keyboard.
+	/// </summary>
 	[HideInInspector]
 	public bool ebrakeButton;
 	/// <summary>
@@ -495,7 +499,7 @@
 	public float spawnTime;
 	public float volumeFactor = 1;
 
-	bool _gasPedal, _brakePedal, _left, _right, _boostButton, _boostKey;
+	bool _gasPedal, _brakePedal, _left, _right, _boostButton, _boostKey, _handbrakeButton;
 	float _accelFactor = 1, _speedFactor = 1, _steerFactor = 1;
 	float _steerAngle;
 	Rigidbody _rigidbody;
@@ -595,6 +599,34 @@
 	{
 		_boostButton = false;
 	}
+	public void HandbrakeOn()
+	{
+		_handbrakeButton = true;
+	}
+	public void HandbrakeOff()
+	{
+		_handbrakeButton = false;
+	}
+	/// <summary>
+	/// One gear up, from reverse straight to first, no higher than gears. Only with the manual
+	/// gearbox: while autoShift is on it does nothing.
+	/// </summary>
+	public void ShiftUp()
+	{
+		if (autoShift)
+			return;
+		gear = gear == -1 ? 1 : Mathf.Min(gear + 1, gears);
+	}
+	/// <summary>
+	/// One gear down, from first to reverse, no lower than reverse. Only with the manual gearbox:
+	/// while autoShift is on it does nothing.
+	/// </summary>
+	public void ShiftDown()
+	{
+		if (autoShift)
+			return;
+		gear = gear == 1 ? -1 : Mathf.Max(gear - 1, -1);
+	}
 	#endregion
 
 	void Update()
@@ -604,13 +636,11 @@
 		if (mobile)
 			return;
 
-		if (!autoShift)
-		{
-			if (Input.GetButtonDown(ControlScript.upShiftButtonStatic))
-				gear = gear == -1 ? 1 : Mathf.Min(gear + 1, gears);
-			if (Input.GetButtonDown(ControlScript.downShiftButtonStatic))
-				gear = gear == 1 ? -1 : Mathf.Max(gear - 1, -1);
-		}
+		// ShiftUp and ShiftDown do nothing while autoShift is on.
+		if (Input.GetButtonDown(ControlScript.upShiftButtonStatic))
+			ShiftUp();
+		if (Input.GetButtonDown(ControlScript.downShiftButtonStatic))
+			ShiftDown();
 
 		if (Input.GetButtonDown(ControlScript.resetButtonStatic))
 			Reset();
@@ -729,7 +759,7 @@
 		accelInput = _gasPedal ? 1 : 0;
 		brakeInput = _brakePedal ? 1 : 0;
 		steerInput = (_right ? 1 : 0) - (_left ? 1 : 0);
-		ebrakeButton = false;
+		ebrakeButton = _handbrakeButton;
 		_boostKey = false;
 
 		if (!mobile)
@@ -740,7 +770,7 @@
 			accelInput = Mathf.Max(accelInput, Mathf.Max(accel, Input.GetAxis(ControlScript.gasAxisStatic)));
 			brakeInput = Mathf.Max(brakeInput, Mathf.Max(-accel, Input.GetAxis(ControlScript.brakeAxisStatic)));
 			steerInput = Mathf.Clamp(steerInput + Input.GetAxis(ControlScript.steerAxisStatic), -1, 1);
-			ebrakeButton = Input.GetButton(ControlScript.ebrakeButtonStatic);
+			ebrakeButton = _handbrakeButton || Input.GetButton(ControlScript.ebrakeButtonStatic);
 			_boostKey = Input.GetButton(ControlScript.boostButtonStatic);
 		}
 	}
